The selection sort animation only offers the classic one-ended version: every pass walks the whole unsorted tail just to find its smallest value, and the largest value found on the way is thrown away. For a teaching demo, the double-ended variant is a natural companion. It places both the minimum at the front and the maximum at the back of each window, so the window shrinks from both ends. Add this variant as a choice that can be switched on from the inspector. The current behaviour must stay the default so existing scenes and tests are unaffected.

Today `Run` always starts the `Selection` coroutine. That loop runs `i` from 0 up to `values.Length - 1`. Each pass scans `j` from `i + 1` to the end, colours the candidate minimum red and the element being compared blue, and waits 0.1 seconds per comparison. If a smaller value turned up, it swaps it into slot `i`. Every pass already looks at every remaining element, yet only the minimum is used.

The variant I want keeps two indices per window, `left` and `right`. One scan records both the smallest value and the largest value. The minimum goes to `left` and the maximum goes to `right`. The window then narrows by one on each side. On an input of length n this takes about n/2 passes, and the scans get shorter from both ends, so the viewer sees the array settle from the outside in.

I expose it as a public bool on the component, `doubleEnded`, which Unity shows in the inspector. It defaults to false, and `Run` picks the coroutine from it. Existing scenes, and the test that builds a scene with four elements and `"SelectionSort"`, never set the field, so they keep running the original loop unchanged. The other option the code suggests is a separate `Sort` subclass. I reject it because the scene code probably selects algorithms by a fixed list of names, and a new name would have to be registered there as well. A toggle on the existing component keeps that untouched.

Both variants need the same three-step exchange. They swap the two ints, animate with the inherited `Swap` coroutine, and swap the two entries of `cubes` so the array follows the scene. That sequence sits inline in `Selection` right now. I move it into a small coroutine, `SwapAt(values, cubes, a, b)`, and `Selection` now yields on it. The order is kept exactly: values first, then the animation, then the cube references. The original loop therefore behaves as before. For colouring I add `SetColor` and `ResetColor` helpers. They keep the file's existing pattern of fetching `Cube` and skipping when it is null, so the new coroutine does not repeat that block a dozen times.

Colour bookkeeping is the delicate part, because one cube can hold two roles at once. At the start of a window, `cubes[left]` is both the candidate minimum and the candidate maximum. I keep red for the minimum and blue for the comparison, as today, and use yellow for the maximum. A helper, `RefreshColor`, decides a cube's colour from its index. The minimum role wins, then the maximum role, and otherwise the cube is reset. After each comparison I refresh the old minimum, the old maximum and `j`. The first cube then turns yellow rather than plain when the minimum moves off it but it is still the maximum. No cube is left red or yellow after it has lost its role.

For ties I keep the existing rule for the minimum: a strict `<`, so the first of several equal minimums wins. For the maximum I use `>=` in the else branch, so the last of several equal maximums wins. Both rules avoid pointless swaps. If `values[left]` equals the window minimum, `minIndex` stays at `left`. If `values[right]` equals the maximum, `maxIndex` ends at `right`, because `j` reaches `right` last. A window of all equal values therefore produces no swap at all. That matches how the original loop treats equal values. The else branch is safe because `values[minIndex] <= values[maxIndex]` always holds, so a value smaller than the minimum can never also count as a new maximum.

The classic pitfall is when the maximum sits at `left`. Swapping the minimum into `left` moves that maximum to `minIndex`. If the code then swapped from the stale `maxIndex`, it would throw the minimum back out. After the first swap I therefore check `maxIndex == left` and, if so, set `maxIndex` to `minIndex` before placing the maximum.

Take [3, 2, 1]. At `left` 0 and `right` 2, the scan moves the minimum to index 1 and then to index 2, while the maximum stays at 0. Swapping 0 and 2 gives [1, 2, 3], and the fix-up sets `maxIndex` to 2. That equals `right`, so there is no second swap.

Take a longer example, [4, 1, 3, 2]. The current loop makes 3 + 2 + 1 = 6 timed comparisons and two swaps: [1, 4, 3, 2] and then [1, 2, 3, 4]. The new loop with `left` 0 and `right` 3 finds the minimum at index 1 and the maximum at 0. The first swap gives [1, 4, 3, 2] and moves the maximum to index 1. Swapping 3 and 1 gives [1, 2, 3, 4]. In the next window, `left` 1 and `right` 2, 3 >= 2 makes index 2 the maximum, and nothing moves. That is four timed comparisons against six, with the same final array.

Boundaries follow the original loop. With length 0 or 1, `right` is -1 or 0, so `left < right` is false immediately. Control goes straight to `gameManager.UpdateDemoManager()`, just as the old `i < values.Length - 1` test does. With odd lengths the middle slot is never the target of a window. It is sorted by elimination, just as the old loop leaves the last slot. The input length check and the initial `PrintValues` are repeated in the new coroutine so both paths report and validate in the same way.

After placing the pair I reset `cubes[left]` and `cubes[right]`. These are now the red minimum and the yellow maximum. Every other cube was reset during the scan once it held no role. Then I call `UpdateDisplay`. The class summary has to mention the second mode, so I extend that comment.

A test should run the component with `doubleEnded` set on a few shapes and check that `values` ends sorted and that `cubes` follows the same order. Useful shapes are the reversed [3, 2, 1], the mixed [4, 1, 3, 2], an all-equal array, one with the maximum in slot 0, and lengths 0, 1 and 2. The existing four-element test pins the default path.

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// Animates selection sort: the smallest remaining value is found and swapped into slot i.
+/// With doubleEnded set, each pass also moves the largest remaining value to the back.
 /// </summary>
 public class SelectionSort : Sort
 {
     public GameManager gameManager;
 
+    // Place both the minimum and the maximum of the unsorted window on every pass
+    public bool doubleEnded = false;
+
     // ========== Run ==========
     public override void Run(int[] values, GameObject[] cubes)
     {
         DisplayAlgorithm();
-        StartCoroutine(Selection(values, cubes));
+        StartCoroutine(doubleEnded ? DoubleSelection(values, cubes) : Selection(values, cubes));
     }
 
     // ========== Selection sort ==========
@@ -82,14 +86,7 @@
             // Swap if a new smallest element is found
             if (minIndex != i)
             {
-                int temp = values[i];
-                values[i] = values[minIndex];
-                values[minIndex] = temp;
-                yield return StartCoroutine(Swap(cubes[i], cubes[minIndex]));
-
-                GameObject tempCube = cubes[i];
-                cubes[i] = cubes[minIndex];
-                cubes[minIndex] = tempCube;
+                yield return StartCoroutine(SwapAt(values, cubes, i, minIndex));
 
                 // Reset color for the smallest element, which now sits in slot i
                 Cube minCube = cubes[i].GetComponent<Cube>();
@@ -111,4 +108,125 @@
         }
         gameManager.UpdateDemoManager();
     }
+
+    // ========== Double-ended selection sort ==========
+    private IEnumerator DoubleSelection(int[] values, GameObject[] cubes)
+    {
+        PrintValues(values);
+
+        // Check if both arrays have the same length
+        if (values.Length != cubes.Length)
+        {
+            throw new System.Exception("Input lengths not equal");
+        }
+
+        // Each pass places the smallest value at left and the largest at right, so the window
+        // shrinks from both ends. A single middle slot is filled by elimination.
+        for (int left = 0, right = values.Length - 1; left < right; left++, right--)
+        {
+            int minIndex = left;
+            int maxIndex = left;
+            SetColor(cubes[left], Color.red);
+
+            for (int j = left + 1; j <= right; j++)
+            {
+                // Change color for array to be compared
+                SetColor(cubes[j], Color.blue);
+
+                UpdateDisplay();
+                yield return new WaitForSeconds(0.1f);
+
+                int oldMin = minIndex;
+                int oldMax = maxIndex;
+
+                // A strict < keeps the first equal minimum, >= keeps the last equal maximum,
+                // so values already at either end of the window are not swapped needlessly.
+                if (values[j] < values[minIndex])
+                {
+                    minIndex = j;
+                }
+                else if (values[j] >= values[maxIndex])
+                {
+                    maxIndex = j;
+                }
+
+                // Recolor every cube whose role may have changed
+                RefreshColor(cubes[oldMin], oldMin, minIndex, maxIndex);
+                RefreshColor(cubes[oldMax], oldMax, minIndex, maxIndex);
+                RefreshColor(cubes[j], j, minIndex, maxIndex);
+            }
+
+            // Move the smallest element into slot left
+            if (minIndex != left)
+            {
+                yield return StartCoroutine(SwapAt(values, cubes, left, minIndex));
+
+                // If the largest element sat in slot left, the swap has just moved it to minIndex
+                if (maxIndex == left)
+                {
+                    maxIndex = minIndex;
+                }
+            }
+
+            // Move the largest element into slot right
+            if (maxIndex != right)
+            {
+                yield return StartCoroutine(SwapAt(values, cubes, right, maxIndex));
+            }
+
+            // Reset color for the two elements placed in this pass
+            ResetColor(cubes[left]);
+            ResetColor(cubes[right]);
+            UpdateDisplay();
+        }
+        gameManager.UpdateDemoManager();
+    }
+
+    // ========== Helpers ==========
+    private IEnumerator SwapAt(int[] values, GameObject[] cubes, int a, int b)
+    {
+        int temp = values[a];
+        values[a] = values[b];
+        values[b] = temp;
+        yield return StartCoroutine(Swap(cubes[a], cubes[b]));
+
+        GameObject tempCube = cubes[a];
+        cubes[a] = cubes[b];
+        cubes[b] = tempCube;
+    }
+
+    // Red marks the candidate minimum, yellow the candidate maximum; the minimum wins when both apply
+    private void RefreshColor(GameObject cube, int index, int minIndex, int maxIndex)
+    {
+        if (index == minIndex)
+        {
+            SetColor(cube, Color.red);
+        }
+        else if (index == maxIndex)
+        {
+            SetColor(cube, Color.yellow);
+        }
+        else
+        {
+            ResetColor(cube);
+        }
+    }
+
+    private void SetColor(GameObject cube, Color color)
+    {
+        Cube c = cube.GetComponent<Cube>();
+        if (c != null)
+        {
+            c.SetSphereColor(color);
+        }
+    }
+
+    private void ResetColor(GameObject cube)
+    {
+        Cube c = cube.GetComponent<Cube>();
+        if (c != null)
+        {
+            c.ResetSphereColor();
+        }
+    }
 }
